In the desktop alert's grip area, the grip indicator always takes its full fixed size and a fixed distance from the top, whatever room there is. In a narrow area it runs past the right edge, in a short one past the bottom, and an area with no room still gets one.

The indicator should always stay inside the area. When height is short, the gap above it should give way first, and only then should the indicator be trimmed. An area with no width or height should hold no indicator. Wherever it fits today, size and position must stay the same.

PositionChildElements gives the grip a rectangle built from three independent pieces: the fixed GripIndicatorUIElement.ElementSize, an x that is centred or left-aligned, and a y that is insideRect.Y plus Office2007Metrics.GripIndicatorOffset. Only x looks at how much room the area has, and it looks only to choose between centring and the left edge. Nothing compares the resulting right or bottom edge with the inner rectangle, and that is the cause of the overflow in both directions.

The horizontal half is even admitted in the comment, which says the grip may extend past the right edge when the area is not wider than it. The vertical half is quieter: the comment calls y a fixed offset and says nothing about a short area. There, the offset and the grip height simply add up, and the sum can pass the bottom. At the extreme, an area with zero width or height still receives a full-size child, so the element tree holds an indicator lying entirely outside its parent.

This matters beyond looks. A child's rectangle normally takes part in hit testing and invalidation as well as drawing, so an indicator reaching outside its area probably claims space that belongs to something else in the alert window. Clipping by the parent might hide the painted part, but I don't want correct layout to depend on clipping. The element that places the child is the right one to keep it in bounds.

I want one calculation that takes the inner rectangle and answers with the indicator's rectangle, or with Rectangle.Empty when there is no room. Size has to be settled before position, because both coordinates depend on the size that is really used. So the size is first cut to the smaller of the preferred and available extents on each axis, and left and top are then worked out from the cut size. Keeping this in private static helpers, which depend only on the rectangle passed in and the two existing metrics, makes the rules readable without the surrounding element bookkeeping.

Horizontally, this makes the present branch unnecessary. When the grip is narrower than the area, the centring expression is the same integer arithmetic as today, with each half divided separately, so rounding doesn't move by a pixel. When the grip has been cut to the area's width, or matches it exactly, the two halves are equal and cancel, leaving insideRect.Left, which is what the left-aligned branch gives now. Merging the halves into one division would look tidier, but it would shift the grip for some odd and even combinations, so I keep them apart.

Take the example the present comment uses: a Left of 10, a Width of 200 and a grip width of 35. Today x is 10 + 100 - 17 = 93, and the new expression gives 93 with the width still 35. Now make the area 20 wide. Today x is 10 and the width stays 35, so the right edge lands at 45 while the area ends at 30. With the new calculation the width becomes 20, x is 10 + 10 - 10 = 10, and the right edge is exactly 30.

Vertically there are two things that can yield, the gap and the grip, and I let the gap go first. The gap is only spacing, whereas the grip is what the user looks for, so a slightly short area should still show a whole one. The top offset therefore becomes the smaller of GripIndicatorOffset and the height left over once the grip is placed. Because the grip height has already been limited to the area, that leftover is never negative, and the grip cannot be pushed above the top by it.

To see this with numbers, assume for illustration an offset of 2 and a grip height of 4, in an area whose Y is 50. With a height of 5, today's y is 52 and the bottom is 56, one past the area's 55; the new offset is 1, so the grip runs from 51 to 55 at full height. With a height of 3, today's result is the same 52 to 56 against a bottom of 53; the new height is 3, the offset is 0, and the grip fills 50 to 53. From a height of 6 upwards the offset is the full 2, and nothing differs from today.

I considered scaling the indicator in proportion instead of trimming it. That would make a narrow area shrink the height as well, although the height was never the problem, and a grip only a few pixels tall would soon vanish. I also considered centring vertically, but that would move the grip in every tall area, where the fixed offset is deliberate. Trimming each axis on its own touches only the cases that overflow now.

How GripIndicatorUIElement paints into a rectangle smaller than its preferred size still has to be checked. If it draws a pattern from its own rectangle, trimming gives a shorter pattern; if it draws at a fixed size regardless, the child's bounds are right but its painting would need its own attention. Either way the rectangle assigned here should be the honest one. It is also worth checking that the usual grip area is tall enough for the offset plus the grip, since otherwise the grip moves up a little in everyday use.

For an area with no room, I leave PositionChildElements before the existing indicator is extracted. By then childElementsCollection has already been reset, so the element ends with no children, just as it does when AllowMoveResolved is false. The calculation sits inside the alert and move check, so RectInsideBorders is still read only when an indicator is wanted. When the area later gains room and is laid out again, the extraction finds nothing and the existing null branch makes a new grip, so no additional state is needed.

Reuse in the ordinary case stays as it is: an extracted grip is still re-initialized with a null image and Size.Empty, and a missing one is still constructed with this element as its parent. The alert window also keeps its grip area across layouts, extracting an existing one before it constructs another, so one GripAreaUIElement can go from roomy to cramped and back. Since the rectangle is worked out afresh on each pass, a trimmed grip returns to full size as soon as it fits.

Several comments have to change along with the behaviour. The one above the reset lists only two ways of ending up without children, and a third now exists. The notes about a fixed, unscaled size and about running past the right edge become false. I also want the class and method documentation to state the rule, because someone subclassing or restyling the alert would otherwise have to work out from arithmetic why the grip is sometimes smaller or absent. The calculation uses Math.Min, so the System namespace has to be imported next to System.Drawing.

Tests should pin the boundaries rather than a comfortable middle. On width, that means an area one pixel wider than the grip, exactly as wide, and one pixel narrower; on height, exactly offset plus grip, one less, exactly the grip, and one less than that. Each case should assert that the child's rectangle lies inside RectInsideBorders, and the roomy cases should assert the exact coordinates of today. Zero width and zero height should each leave no children, and growing the area afterwards should bring back a full-size indicator.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.Misc
 {
+	using System;
 	using System.Drawing;
 
 	using Infragistics.Win;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// An element that represents the visual area along the bottom of the window where draggable elements transparency settings are applied.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">While the alert can be moved, the area holds a <see cref="GripIndicatorUIElement"/>. The indicator always lies within the area: it is trimmed when the area is too small for it, and left out when the area has no room at all.</para>
+	/// </remarks>
 	public class GripAreaUIElement : DesktopAlertUIElementBase
     {
         /// <summary>
@@ -109,6 +113,9 @@
 		/// <summary>
 		/// Handles the creation and assignment of child elements.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The only child is the grip indicator. It is present when the alert allows the window to be moved and the area inside the borders has both a width and a height.</para>
+		/// </remarks>
 		/// <exception cref="UIElementBase.ContextElementApplicationStylingException">
 		/// Thrown when the primary context element that was provided to the styling resolution process was found to be part of <b>ApplicationStyling</b> invalid sub-assembly, the <i>Role</i> was not available via the context element, or the role lookup value <see cref="UltraDesktopAlertRoleInfo.RoleId"/> was not a member of an allowed <i>Role</i> lookup enumeration <see cref="UltraDesktopAlertApplicationStylingRole"/>.
 		/// </exception>
@@ -122,17 +129,22 @@
             UIElementsCollection childElements = this.ChildElements;
 
             // After this reset, the element ends up with no children at all when moving is not
-            // allowed or when there is no alert.
+            // allowed, when there is no alert or when the area has no room for the grip.
             this.childElementsCollection = null;
 
             UltraDesktopAlert uda = this.DesktopAlert;
 
-            // The indicator is shown only while the alert allows the window to be moved.
+            // The indicator is shown only while the alert allows the window to be moved, and only
+            // when the area has room for it.
             if (uda != null &&
 				uda.AllowMoveResolved)
             {
+                Rectangle gripRect = GetGripIndicatorRect(this.RectInsideBorders);
+
+                if (gripRect.IsEmpty)
+                    return;
+
                 GripIndicatorUIElement grip = UIElement.ExtractExistingElement(childElements, typeof(GripIndicatorUIElement), true) as GripIndicatorUIElement; 
-                Rectangle insideRect = this.RectInsideBorders;
 
                 // A reused grip is re-initialized so it picks up the current grip appearance image
                 // and colors.
@@ -141,23 +153,68 @@
                 else
                     grip.Initialize(null, Size.Empty);
 
-                // The grip size is fixed, not scaled to the grip area.
-                Size size = GripIndicatorUIElement.ElementSize;
-
-				// The grip is centred horizontally. For example, a Left of 10 and a Width of 200
-				// with a grip width of 35 gives 10 + 100 - 17 = 93. When the area is not wider
-				// than the grip, the grip is left-aligned and may extend past the right edge.
-				int x = size.Width < insideRect.Width ? insideRect.Left + insideRect.Width / 2 - size.Width / 2 : insideRect.Left;
-				// The vertical position is a fixed offset from the top of the inner area, not a
-				// centring calculation.
-				int y = insideRect.Y + Office2007Metrics.GripIndicatorOffset;
-
-				grip.Rect = new Rectangle(x, y, size.Width, size.Height);
+                // The rectangle is set on every pass, so a grip that was trimmed earlier gets its
+                // full size back once the area is large enough again.
+                grip.Rect = gripRect;
                 this.ChildElements.Add(grip);
             }
         }
 
 		#endregion //PositionChildElements
+
+		#region GetGripIndicatorRect
+
+		/// <summary>
+		/// Returns the rectangle that the grip indicator occupies within the grip area.
+		/// </summary>
+		/// <param name="insideRect">The area inside the borders of the element.</param>
+		/// <returns>A rectangle that lies within <paramref name="insideRect"/>, or <see cref="Rectangle.Empty"/> when there is no room for an indicator.</returns>
+		private static Rectangle GetGripIndicatorRect(Rectangle insideRect)
+		{
+			if (insideRect.Width <= 0 || insideRect.Height <= 0)
+				return Rectangle.Empty;
+
+			// The grip keeps its fixed size as long as it fits. Each side is trimmed on its own,
+			// so a narrow area does not make the grip any lower.
+			Size size = GripIndicatorUIElement.ElementSize;
+			int width = Math.Min(size.Width, insideRect.Width);
+			int height = Math.Min(size.Height, insideRect.Height);
+
+			return new Rectangle(
+				GetGripIndicatorLeft(insideRect, width),
+				GetGripIndicatorTop(insideRect, height),
+				width,
+				height);
+		}
+
+		/// <summary>
+		/// Returns the left edge of a grip indicator that is centred horizontally.
+		/// </summary>
+		/// <param name="insideRect">The area inside the borders of the element.</param>
+		/// <param name="width">The width of the indicator, not greater than the width of the area.</param>
+		private static int GetGripIndicatorLeft(Rectangle insideRect, int width)
+		{
+			// For example, a Left of 10 and a Width of 200 with a grip width of 35 gives
+			// 10 + 100 - 17 = 93. A grip as wide as the area starts at its left edge.
+			return insideRect.Left + insideRect.Width / 2 - width / 2;
+		}
+
+		/// <summary>
+		/// Returns the top edge of a grip indicator.
+		/// </summary>
+		/// <param name="insideRect">The area inside the borders of the element.</param>
+		/// <param name="height">The height of the indicator, not greater than the height of the area.</param>
+		private static int GetGripIndicatorTop(Rectangle insideRect, int height)
+		{
+			// The vertical position is a fixed offset from the top of the inner area, not a
+			// centring calculation. In a short area the offset shrinks to the height that the
+			// grip leaves free, so that the grip does not extend past the bottom edge.
+			int offset = Math.Min(Office2007Metrics.GripIndicatorOffset, insideRect.Height - height);
+
+			return insideRect.Y + offset;
+		}
+
+		#endregion //GetGripIndicatorRect
 		#endregion //Methods
 	}
 
